On a channel where several meters disagree, the accounting check can flag every meter, including those that hold the most widely shared value. With four meters set to 900, 900, 1800 and 3600 seconds, all four are reported as differing from the channel, so the user cannot tell which ones to correct. A meter should be reported only when some other value on the channel is held by at least as many meters as its own. This applies to the integration period and to both averaging times. Even splits must still be reported on every side.

The three channel comparisons all work the same way. Each takes the meter under inspection, walks the other MeterDevice objects on its channel, and keeps two numbers. The first, length, is how many meters have a usable value; the second, counter, is how many of those share this meter's value. Both start at 1 to include the meter itself. The problem is raised when counter <= length / 2, so only a strict majority of all voters escapes it.

That rule is right when a channel holds two competing values, but it breaks down with three or more. The counters only know "same as mine" and "everything else", and everything else is treated as one opposing block. Meters that disagree with each other are added together against the group that does agree, even though no single rival value has more support than that group's.

Four meters with 900, 900, 1800 and 3600 show it. For either 900 meter, counter ends at 2 and length at 4, and 2 <= 2 raises ValueIsNotSameInChannel. For the 1800 and 3600 meters, 1 <= 2 raises it too. Every meter gets the same Severity.Error, and the report says nothing about which value the channel leans towards. Seven meters split three, two and two fare no better: the leading group has counter 3 and length 7, and since integer division gives 3, it is flagged as well.

What I want is to compare a meter's value with its strongest single rival. The meter is out of step when some other value is held by at least as many meters as its own. In the four-meter example a 900 meter has two supporters, and the most common rival value has one, so it is left alone. The 1800 meter has one supporter against two for 900, so it is still reported, and the same goes for the 3600 meter. The two meters that need attention are the two that appear.

I considered only adjusting the threshold, for instance changing <= to < in the existing condition. That would clear the 900 meters in the example, but it would also silence a plain two-against-two split, where counter is 2 and length / 2 is 2, and neither side has any claim to be correct. It would still flag a leading group of two among six meters whose other four values are all different, since 2 < 3. The total number of voters is simply the wrong thing to measure against, and no adjustment of the comparison puts that right.

Ties therefore deserve an explicit decision, and I keep them reported. Two meters holding 900 and 1800 give 1 <= 1 today, and one supporter against one rival under the new rule, so both are still flagged. Five meters split two, two and one also stay entirely flagged: each pair faces an equally large pair, and the single meter faces a group of two. With no leader, asking the user to look at all of them is the honest answer.

The new rule can only remove reports, never add them. If a meter's value has a strict majority, the remaining meters together number fewer than its supporters, so no single rival value among them can reach that count. Any meter that passes today still passes. The meters whose outcome changes are exactly those whose value leads the channel without having more than half of the votes.

The rival values now have to be grouped, which is more than a pair of integers can hold. Writing that into three nearly identical loops would triple the logic that matters most here, and the loops differ only in which parameter they read. I prefer a single private method that does the vote, with each check telling it which parameter to look at. The rule then has one home, and the integration period and the two averaging times cannot drift apart.

That method takes two delegates: one returns the parameter, so that CanCheck can be applied, and the other returns its value. Splitting them lets the value keep its own type through a generic argument, so I do not have to convert it or box it. The values are probably plain integers, for which the default equality comparer agrees with the == used today. Using the same default equality for grouping keeps the supporter test and the rival count consistent with each other.

Order matters between the two delegates. The existing loops ask CanCheck before touching Value, and the header comment says that null parameters and uncertain values the user has not set are skipped. The shared method has to do the same for each neighbour: check the parameter first, and read the value only when it passes. A neighbour with an unusable value then neither supports this meter nor strengthens a rival, just as it stays out of length now.

The outer CanCheck guard on the inspected meter stays in each check. The shared method counts that meter as its own first supporter without testing it again, so its comment should state that the caller has already done so. A meter alone on its channel, or one whose neighbours have no usable values, has no rivals at all. The strongest rival count has to fall back to 0 in that case, giving 1 <= 0 and no problem, and taking the maximum of an empty sequence of integers must not throw.

What gets reported keeps its shape: the same ParameterProblem for the same parameter, with the same ProblemType.ValueIsNotSameInChannel and Severity.Error, still yielded lazily from the same iterators. The class is registered through AddDetector with the core as its only constructor argument, and nothing there is affected. The one thing a consumer notices is that fewer meters are listed on channels with three or more different values.

Some comments have to follow. The one beside the power averaging condition explains the strict majority with worked numbers, and that explanation would become false, so the reasoning moves to the shared method with examples that fit the new rule. The summary above CheckAuxAverPeriods speaks of a majority vote, which is no longer accurate. The header says the detector checks whether the two averaging times agree, which reads as though they were compared with each other, whereas each is compared with the same setting on the other meters of the channel.

A test should pin down the channel with 900, 900, 1800 and 3600, expecting problems only for the last two meters, and the same distribution for each averaging time. Beside it belong an even split of two against two with all four reported, three against one with only the odd meter reported, and a lone meter with nothing reported. One more case should add a neighbour whose value fails CanCheck and confirm that it does not tip the result either way. Together these separate the new rule from both the present one and the tempting threshold tweak.

@@ -2,7 +2,9 @@
  * Checks each meter device for integration and averaging period problems and yields them lazily,
  * so no check runs until the caller enumerates the result. DetectProblems ignores objects that are
  * not MeterDevice and runs three checks in a fixed order: the meter's own integration period,
- * whether it agrees with other meters on the channel, and whether the two averaging times agree.
+ * whether it agrees with other meters on the channel, and whether each of the two averaging times
+ * agrees with the same setting on those meters. A meter disagrees with its channel when some other
+ * value there is held by at least as many meters as its own (see IsOutvotedInChannel).
  * Every check reads values only through CanCheck, defined at the bottom, which skips null
  * parameters and uncertain values that the user has not set.
  */
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Runs the same majority vote as CheckIntegrationPeriodInChannel, once for the power
+        /// Runs the same channel vote as CheckIntegrationPeriodInChannel, once for the power
         /// averaging time and once for the discretes averaging time, so a meter can yield zero, one
         /// or two problems here.
         /// </summary>
@@ -54,49 +56,14 @@
         {
             if (meter.Common.PowerAveragingTime.CanCheck())
             {
-                var channel = meter.Channel;
-                // Both counters start at 1 to count this meter itself; length then counts every
-                // other checkable meter on the channel, and counter counts only those with the
-                // same value.
-                int counter = 1, length = 1;
-                foreach (var device in channel.Devices.Where(d => d != meter && d is MeterDevice).Cast<MeterDevice>())
-                {
-                    var parameter = device.Common.PowerAveragingTime;
-                    if (parameter.CanCheck())
-                    {
-                        length++;
-                        if (parameter.Value == meter.Common.PowerAveragingTime.Value)
-                        {
-                            counter++;
-                        }
-                    }
-                }
-                // A problem is raised unless matching meters are a strict majority, and integer
-                // division makes a tie fail. Example: this meter plus three others with one match
-                // gives counter 2 and length 4, so 2 <= 2 flags it; with two matches, 3 <= 2 does
-                // not. A meter alone on its channel gives 1 <= 0 and is never flagged.
-                if (counter <= length / 2)
+                if (IsOutvotedInChannel(meter, d => d.Common.PowerAveragingTime, d => d.Common.PowerAveragingTime.Value))
                 {
                     yield return new ParameterProblem(meter, meter.Common.PowerAveragingTime, ProblemType.ValueIsNotSameInChannel, Severity.Error);
                 }
             }
             if (meter.Common.DiscretesAveragingTime.CanCheck())
             {
-                var channel = meter.Channel;
-                int counter = 1, length = 1;
-                foreach (var device in channel.Devices.Where(d => d != meter && d is MeterDevice).Cast<MeterDevice>())
-                {
-                    var parameter = device.Common.DiscretesAveragingTime;
-                    if (parameter.CanCheck())
-                    {
-                        length++;
-                        if (parameter.Value == meter.Common.DiscretesAveragingTime.Value)
-                        {
-                            counter++;
-                        }
-                    }
-                }
-                if (counter <= length / 2)
+                if (IsOutvotedInChannel(meter, d => d.Common.DiscretesAveragingTime, d => d.Common.DiscretesAveragingTime.Value))
                 {
                     yield return new ParameterProblem(meter, meter.Common.DiscretesAveragingTime, ProblemType.ValueIsNotSameInChannel, Severity.Error);
                 }
@@ -109,25 +76,59 @@
             // meter's own period fails CanCheck, the check is skipped entirely.
             if (meter.ElectricPower.IntegrationPeriod.CanCheck())
             {
-                var channel = meter.Channel;
-                int counter = 1, length = 1;
-                foreach (var device in channel.Devices.Where(d => d != meter && d is MeterDevice).Cast<MeterDevice>())
-                {
-                    var integrationPeriod = device.ElectricPower.IntegrationPeriod;
-                    if (integrationPeriod.CanCheck())
-                    {
-                        length++;
-                        if (integrationPeriod.Value == meter.ElectricPower.IntegrationPeriod.Value)
-                        {
-                            counter++;
-                        }
-                    }
-                }
-                if (counter <= length / 2)
+                if (IsOutvotedInChannel(meter, d => d.ElectricPower.IntegrationPeriod, d => d.ElectricPower.IntegrationPeriod.Value))
                 {
                     yield return new ParameterProblem(meter, meter.ElectricPower.IntegrationPeriod, ProblemType.ValueIsNotSameInChannel, Severity.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether some other value on the channel is held by at least as many meters as the
+        /// value of this meter. The caller has already made sure that the meter's own parameter
+        /// passes CanCheck; other meters whose parameter fails it have no vote.
+        /// </summary>
+        private static bool IsOutvotedInChannel<T>(
+            MeterDevice meter,
+            Func<MeterDevice, Parameter> getParameter,
+            Func<MeterDevice, T> getValue)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var ownValue = getValue(meter);
+
+            // Starts at 1 to count this meter itself.
+            int supporters = 1;
+            var rivalValues = new List<T>();
+            foreach (var device in meter.Channel.Devices.Where(d => d != meter && d is MeterDevice).Cast<MeterDevice>())
+            {
+                // The value is read only after the parameter has passed CanCheck.
+                if (!getParameter(device).CanCheck())
+                {
+                    continue;
+                }
+
+                var value = getValue(device);
+                if (comparer.Equals(value, ownValue))
+                {
+                    supporters++;
+                }
+                else
+                {
+                    rivalValues.Add(value);
+                }
+            }
+
+            // Rival values are counted separately, so meters that also disagree with each other do
+            // not add up against this one. Example: with 900, 900, 1800 and 3600 a 900 meter gives
+            // 2 <= 1 and passes, while the 1800 meter gives 1 <= 2 and is flagged. A tie such as
+            // 900 and 1800 gives 1 <= 1 and flags both sides. Without rivals the count is 0, so a
+            // meter alone on its channel is never flagged.
+            int strongestRival = rivalValues
+                .GroupBy(v => v)
+                .Select(g => g.Count())
+                .DefaultIfEmpty(0)
+                .Max();
+            return supporters <= strongestRival;
         }
 
         private IEnumerable<IProblem> CheckIntegrationPeriodValue(MeterDevice meter)
